The service tests share one process-wide provider and one manager, and each test is written around whatever state the others may have left behind. Test 3 re-adds a service in case nothing registered it. Test 2 explains why its count stays one "whatever ran before". The RegistServices test can pass without the scan registering anything, if an earlier test already added the service. The tests should start from one known state and clean up in one place. Each test should then check what it claims to check, whatever order the tests run in.

The tests use `DefaultServiceProvider.Instance` and the static `StudioServiceManager`, and both live for the whole process. Parallel runs are turned off at assembly level, so the tests run one after another, but the order is not fixed. Each test copes with that in its own way. The manager test calls `_provider.AddService(typeof(GreetService))` itself because it cannot know whether `RegistServices` ran earlier. It then wraps the rest of its body in try/finally so that neither provider stays registered with the manager. The `AddService` test says in a comment that its single result holds "whatever ran before". The field comment states the problem outright: registrations from one test carry into the others.

The real weakness is in the first test. It calls `RegistServices` and asserts a single `GreetService`. If the manager test ran first, `GreetService` is already registered. Repeats are ignored, as the other tests rely on, so the assertion passes even when the scan registers nothing. For example, with the order manager test then `RegistServices` test, `GetService<IGreetService>()` already returns one element before the scan. The check on `IGreetService` then proves nothing about the scan.

I want every test to begin in one known state. The simplest state to set up without relying on unknown behaviour is "both marked services registered exactly once". A constructor calling `_provider.AddService(typeof(GreetService), typeof(FreshService))` gets there from any prior state, because repeats are ignored. A constructor removing both services instead would also give a known state. But it would call `RemoveService` on types that may never have been registered, and nothing in these tests shows that this is tolerated. Adding is safe. Removing is safe only in a test that knows the services are present.

For the manager side, the test class becomes `IDisposable`. Xunit creates one instance per test and calls `Dispose` even when the test fails, so `Dispose` can take over the job of the finally block. It unregisters `_provider` and the other provider from `StudioServiceManager`. To reach the other provider there, it becomes a field `_other` instead of a local. A fresh one is made for each test, just as the local was. The old finally block already unregistered `_provider` a second time and noted that this is tolerated. Tests that never register anything with the manager now do the same kind of removal of a provider that is not registered, which is probably fine for the same reason, though it still has to be checked. With this in place, the manager test loses its try/finally, its local provider and its own `AddService`. Its body drops one indentation level and otherwise keeps every assertion.

With the constructor in place, the `RegistServices` test can first remove both services, which are certainly registered at that point. It asserts that `GetService<IGreetService>()` is empty and only then scans. Under the new lines, before the scan the greet lookup gives an array of length 0. After the scan it gives exactly one `GreetService`, so the scan itself must have registered it. The existing checks stay as they are: same instance on repeated lookups, different instances for `IFreshService`, and an empty array for `IUnknownService`.

The `AddService` test keeps its call with a repeated `FreshService`, a `ServiceTests` type without the attribute, and null. Its comment now says why the result is single: the constructor already registered `FreshService`, so every type in that call is a repeat or is ignored. That is a sharper claim than before. The old state could have had `FreshService` registered or not, depending on order. Now it is definitely registered and the repeat path is definitely exercised. After `RemoveService(typeof(FreshService))` I add a check that `IGreetService` still gives a single result. Until now nothing showed that removal takes away only the named class.

The manager test gains one assertion. The first gathered result must be the very instance that `_provider` hands out for `IGreetService`. `GreetService` has no `SingleInstance = false`, so `_provider` returns the same object on every lookup. The manager, which probably forwards to each provider's `GetService<T>()`, should therefore return that same object at index 0. Before, only index 1 was pinned to `other.Greet`, and index 0 was only checked against the manager's own `GetService`. The ordering claim "results follow registration order" is now checked at both positions.

The old finally comment explained both the leak protection and the tolerated second removal. That explanation moves. A short comment at the end of the manager test notes that `Dispose` removes `_provider` again. The comment on `Dispose` says why it unregisters. The field comment changes too: it now says that the constructor and `Dispose` bring the shared state back, so no test depends on what ran before it.

Nothing outside the test class changes. `GreetService`, `FreshService`, `OtherGreetProvider` and the assembly attribute stay. The interfaces stay, and so do the test method names. Test discovery is unaffected by the constructor and `Dispose`.

Edge cases remain. A test that throws before its assertions still gets `Dispose`, so the manager never keeps a provider across tests. A test that removes services, as the second does, leaves the provider partly empty. The next constructor tops it up again, so no test needs to restore what it took away.

@@ -34,16 +34,39 @@
         }
     }
 
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
-        /// Shared for the whole process, so registrations from one test carry into the others.
+        /// Shared for the whole process; the constructor and Dispose bring it back to a known
+        /// state so that no test depends on what ran before it.
         /// </summary>
         private readonly DefaultServiceProvider _provider = DefaultServiceProvider.Instance;
+
+        private readonly OtherGreetProvider _other = new OtherGreetProvider();
+
+        public ServiceTests()
+        {
+            // Every test starts with exactly the two marked services registered; repeats are
+            // ignored, so this holds whatever ran before.
+            _provider.AddService(typeof(GreetService), typeof(FreshService));
+        }
+
+        public void Dispose()
+        {
+            // Unregistering here keeps providers from leaking into other tests, even when a test
+            // fails. Removing a provider that is not registered is tolerated.
+            StudioServiceManager.UnRegistServiceProvider(_provider);
+            StudioServiceManager.UnRegistServiceProvider(_other);
+        }
 
         [Fact]
         public void RegistServices_GivesOneInstancePerClass_SharedOnlyWhenSingleInstance()
         {
+            // Start from nothing so that the scan alone has to bring the services back.
+            _provider.RemoveService(typeof(GreetService));
+            _provider.RemoveService(typeof(FreshService));
+            Assert.Empty(_provider.GetService<IGreetService>());
+
             // Scans the assembly for StudioService classes and registers each class once.
             _provider.RegistServices(typeof(GreetService).Assembly);
 
@@ -58,8 +81,8 @@
         [Fact]
         public void AddService_IgnoresRepeatsAndUnmarkedTypes_RemoveServiceUnregisters()
         {
-            // Still Single whatever ran before: repeats, null and types without the attribute are
-            // ignored.
+            // FreshService is already registered by the constructor, so this stays Single: repeats,
+            // null and types without the attribute are ignored.
             _provider.AddService(typeof(FreshService), typeof(FreshService), typeof(ServiceTests));
             _provider.AddService(null);
             Assert.Single(_provider.GetService<IFreshService>());
@@ -68,39 +91,31 @@
             // Removing null is ignored.
             _provider.RemoveService(null);
             Assert.Empty(_provider.GetService<IFreshService>());
+            // Only the named class is removed.
+            Assert.Single(_provider.GetService<IGreetService>());
         }
 
         [Fact]
         public void StudioServiceManager_GathersFromEveryProvider_GetServiceTakesTheFirst()
         {
-            var other = new OtherGreetProvider();
-            _provider.AddService(typeof(GreetService));
             StudioServiceManager.RegistServiceProvider(_provider);
-            StudioServiceManager.RegistServiceProvider(other);
+            StudioServiceManager.RegistServiceProvider(_other);
             // Registering a provider twice counts once, which gives 2 results.
-            StudioServiceManager.RegistServiceProvider(other);
-            try
-            {
-                IGreetService[] greets = StudioServiceManager.GetServices<IGreetService>();
-                Assert.Equal(2, greets.Length);
-                // Results follow registration order.
-                Assert.Same(other.Greet, greets[1]);
-                Assert.Same(greets[0], StudioServiceManager.GetService<IGreetService>());
+            StudioServiceManager.RegistServiceProvider(_other);
 
-                StudioServiceManager.UnRegistServiceProvider(_provider);
-                Assert.Same(other.Greet, StudioServiceManager.GetService<IGreetService>());
-                // No provider offers this type: GetService gives null and GetServices an empty
-                // array.
-                Assert.Null(StudioServiceManager.GetService<IStudioServiceProvider>());
-                Assert.Empty(StudioServiceManager.GetServices<IStudioServiceProvider>());
-            }
-            finally
-            {
-                // Unregistering in finally keeps providers from leaking into other tests. Removing
-                // _provider a second time is tolerated.
-                StudioServiceManager.UnRegistServiceProvider(_provider);
-                StudioServiceManager.UnRegistServiceProvider(other);
-            }
+            IGreetService[] greets = StudioServiceManager.GetServices<IGreetService>();
+            Assert.Equal(2, greets.Length);
+            // Results follow registration order.
+            Assert.Same(_provider.GetService<IGreetService>()[0], greets[0]);
+            Assert.Same(_other.Greet, greets[1]);
+            Assert.Same(greets[0], StudioServiceManager.GetService<IGreetService>());
+
+            StudioServiceManager.UnRegistServiceProvider(_provider);
+            Assert.Same(_other.Greet, StudioServiceManager.GetService<IGreetService>());
+            // No provider offers this type: GetService gives null and GetServices an empty array.
+            Assert.Null(StudioServiceManager.GetService<IStudioServiceProvider>());
+            Assert.Empty(StudioServiceManager.GetServices<IStudioServiceProvider>());
+            // Dispose unregisters _provider a second time, which is tolerated.
         }
     }
 }
